The Angular pages can only be used in one direction: a caller picks a page and asks it for an address. Code that has the current address, such as a menu that should mark the active entry, cannot learn which page it belongs to without repeating the route texts elsewhere.

Please make it possible to go from an address in the same relative form as the routes to the matching shared page link, ignoring a query string and outer slashes, with null when nothing matches. The subject overview, whose route is not written here, stays out. Existing links must keep working unchanged.

The Angular pages other than SubjectOverview are each created from a route text with numbered slots, for instance ProjectList from "legacy/customers/{0}/projects/index/list". The text goes straight into the AngularPageLink constructor and this class keeps no hold on it. What remains is a set of read-only fields, which suits a caller who already knows the page and wants its URL. A caller who starts from an address has nothing here to ask, and would have to write the same route texts a second time and keep both copies in step.

The knowledge needed for the reverse question is already in this constructor, so I want to answer it here. I register each route at the moment its link is built, through a small private helper, AddAngularPage, that creates the link, stores it beside the split route and returns it. The assignments keep their shape, each route is still written once, and the link is built from exactly the same text as before. A separate table of routes at the end of the constructor would touch fewer assignments, but it would duplicate every text and could drift. Reading the route back out of AngularPageLink might also work, but that depends on what the class exposes, which I would have to check, and I prefer not to widen it for this.

For the matching I compare segment by segment instead of turning routes into regular expressions. Every slot in these routes fills a whole segment between slashes, so a segment beginning with a brace accepts any non-empty text and every other segment must be equal. That needs no escaping and is easy to read. The comparison is case-sensitive, which I take to be how the client router probably treats these paths as well; "reportTemplates" has a capital in the middle, so the choice is visible to callers.

Take "legacy/customers/17/users/42/overview". Today the only way to connect it to UserOverview is for the caller to know "legacy/customers/{0}/users/{1}/overview" itself. With FindAngularPage, the address splits into six segments, the slots take 17 and 42, the fixed words agree, and the shared UserOverview instance comes back. ProjectList also has six segments, but its fourth is "projects", not "users", so it does not match. Because the same instance is returned, a menu can compare it directly with the field.

Order of registration does not decide anything at present. The routes differ either in their number of segments or in a fixed word: NewUser has five segments, ReportTemplateUpdate has eight, and Unlock and VerifyAccount have three each but differ in the second. If someone later adds a route that overlaps another, the first one registered wins, which is worth remembering but needs no extra machinery now.

The edges are mostly about the form of the address. I cut everything from the first question mark and trim slashes at both ends, so "/ui/verify-email/abc?lang=en" gives VerifyAccount. An empty slot, as in "legacy/customers//users/newPage", gives null, since no customer is named. An unescaped slash inside a slot value adds a segment, so such an address does not match either. Any prefix before "legacy" or "ui" has to be removed by the caller; whether GetUrl puts one there still has to be checked, and the method comment says that the address is in the form of the routes.

SubjectOverview is the one Angular page left out. It is created with no arguments, so its route probably lives in AngularSubjectOverview, and copying it here would bring back the duplication I am trying to avoid. The comment on the new method says so. The list itself is initialised at its declaration, which runs before the static constructor body, so the helper can add to it safely, and after that it is only read.

A test should pin that a filled address for each of the six registered routes returns the same instance as its field. It should also cover the query string and outer slashes, the empty slot, a route with one segment too many, a fixed word in different case, and an unknown address, the last four all giving null. The opening comment of the file describes only the direction from field to URL, so I extend it to mention the new one.

@@ -4,8 +4,9 @@
  * "~/app/..." address, some through subclasses that add typed id arguments. The Angular links
  * instead keep a relative route with numbered slots such as "{0}", filled later by GetUrl from the
  * values passed there, in slot order. Callers read a field and then ask it for a URL or URL
- * creator.
+ * creator. FindAngularPage goes the other way, from an address to the Angular link it belongs to.
  */
+using System.Collections.Generic;
 using CymeVik.Common.Core;
 using CymeVik.Web.UI.Navigation.Mvc;
 
@@ -34,6 +35,9 @@
 		public static readonly MvcPageLink UpdateSessionTime;
 		public static readonly AngularPageLink VerifyAccount;
 
+		// Each Angular link beside its route, split at the slashes.
+		private static readonly List<KeyValuePair<string[], AngularPageLink>> AngularPages = new List<KeyValuePair<string[], AngularPageLink>>();
+
 		/// <summary>
 		/// The runtime runs a static constructor before any static field of the class is first
 		/// read, so every field here is set by the time a caller sees it; read-only fields can only
@@ -52,22 +56,57 @@
 			// This route has one slot, so ProjectList.GetUrl needs just the customer id;
 			// ReportTemplateUpdate below needs three values in the order customer, project, report
 			// template.
-			ProjectList = new AngularPageLink("legacy/customers/{0}/projects/index/list");
+			ProjectList = AddAngularPage("legacy/customers/{0}/projects/index/list");
 			ResetPassword = new MvcPageLink("Account", "ResetPassword");
-			ReportTemplateUpdate = new AngularPageLink("legacy/customers/{0}/projects/{1}/reportTemplates/{2}/update");
+			ReportTemplateUpdate = AddAngularPage("legacy/customers/{0}/projects/{1}/reportTemplates/{2}/update");
 			// The subject overview uses its own class, whose GetUrl takes typed customer, project
 			// and subject ids instead of loose values.
 			SubjectOverview = new AngularSubjectOverview();
-			NewUser = new AngularPageLink("legacy/customers/{0}/users/newPage");
-			UserOverview = new AngularPageLink("legacy/customers/{0}/users/{1}/overview");
+			NewUser = AddAngularPage("legacy/customers/{0}/users/newPage");
+			UserOverview = AddAngularPage("legacy/customers/{0}/users/{1}/overview");
 			SubjectSearch = new SubjectSearchMvcPageLink("SubjectSearch", "Index");
 			SubjectUpdateIdentity = new SubjectIdMvcPageLink("Subject", "UpdateIdentity");
 			SystemSummary = new MvcPageLink("System", "Summary");
 			// Unlock and VerifyAccount use "ui/..." routes rather than "legacy/...", each with a
 			// single slot.
-			Unlock = new AngularPageLink("ui/unlock-account/{0}");
+			Unlock = AddAngularPage("ui/unlock-account/{0}");
 			UpdateSessionTime = new MvcPageLink("Session", "UpdateSessionTime");
-			VerifyAccount = new AngularPageLink("ui/verify-email/{0}");
+			VerifyAccount = AddAngularPage("ui/verify-email/{0}");
+		}
+
+		/// <summary>
+		/// Returns the shared Angular link whose route matches an address of the same relative
+		/// form, or null when none does. A query string and outer slashes are ignored.
+		/// SubjectOverview is never returned, as its route is not written in this class.
+		/// </summary>
+		public static AngularPageLink FindAngularPage(string address) {
+			string[] segments = address.Split('?')[0].Trim('/').Split('/');
+			foreach (KeyValuePair<string[], AngularPageLink> page in AngularPages) {
+				if (MatchesRoute(segments, page.Key)) {
+					return page.Value;
+				}
+			}
+			return null;
+		}
+
+		private static AngularPageLink AddAngularPage(string route) {
+			AngularPageLink link = new AngularPageLink(route);
+			AngularPages.Add(new KeyValuePair<string[], AngularPageLink>(route.Split('/'), link));
+			return link;
+		}
+
+		private static bool MatchesRoute(string[] segments, string[] routeSegments) {
+			if (segments.Length != routeSegments.Length) {
+				return false;
+			}
+			for (int i = 0; i < segments.Length; i++) {
+				// A slot takes any value but an empty one; every other segment must be equal.
+				bool isSlot = routeSegments[i][0] == '{';
+				if (isSlot ? segments[i].Length == 0 : segments[i] != routeSegments[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
